The order-review view holders spell out the same lookups over and over. The payment, address and item rows repeat the full typed child-view call on every line. The store link walks the whole app-state path to the chosen store four times, and the price consent row fetches its message twice and names the settings object four times. This buries the parts that matter and makes a slip easy. State each repeated lookup once, so these places read quickly. Nothing that users or the adapter see may change: same views, same store data, same consent wording.

The trouble here is repetition, and it takes two forms. In the payment, address and item holders, each line of the constructor is a full call to FindViewById with its type argument, and the only parts that differ are the member name and the resource ID. In the store link and the consent checkbox, a long chain through IxtaLialication.Current is written out again each time one more value is needed.

The payment constructor is the largest case. It has nineteen lookups, nine for LinearLayout and ten for TextView, and the two kinds are mixed. The address constructor has eleven text lookups, two layout lookups and one WebView. The item constructor has a run of seven text lookups and one layout lookup between an ImageView and a plain View. That is forty calls of just two shapes, so a reader who checks that a field matches its ID has to look past the same words forty times.

I want a short form for those two shapes and nothing more general. Two extension methods on View, FindText and FindLayout, each forward to FindViewById with the type fixed. A line then carries the member, the kind of view and the ID. Because they are extensions, the constructors still begin with itemView, which keeps it plain that the search covers that row only.

The obvious alternative is a shared base class for the holders with protected lookup methods. I decide against it because it changes what each holder derives from, and all that is needed is a shorter way to write a call. Another choice is one generic helper that infers the type from an out argument. That works for fields, but the item holder probably exposes properties, as the adapter's use of it would allow either, and properties cannot be passed as out arguments. Two small methods suit both.

I keep the helper class internal. It exists for these row holders, and making it public would put two more methods on every View for any code that imports the namespace from another assembly. The WebView, the ImageView and the plain View lookups stay as direct calls, since a named short form for something used once or twice in these runs saves nothing.

A missing view must behave as it does today. If a row layout has no view with the ID llDonation, FindViewById gives null and the field is null. FindLayout returns whatever FindViewById returns, so the field is null in that case too. I do not want the helper to throw or to substitute anything, because a holder may well be used with a layout that leaves out some sections, and that decision does not belong in a tidy-up.

The store link is a different shape of the same fault. OnClick builds a small Store from four values, and each one goes through IxtaLialication.Current.CheckoutData.ClicknCollectStoreDetails.Store from the start. Only the last word of each line differs. Holding that Store in a local and reading StoreId, StoreName, Latitude and Longitude from it says directly that all four come from one object.

Where the local is read matters. The span is meant to use the store held at the moment of the tap, so the read has to stay inside OnClick and must not move into the constructor, even though storing it in a field would look just as tidy. I place it after the Intent is created and before the JSON is built. If ClicknCollectStoreDetails is null at that point, the tap throws as it does now, and StartActivity is still not reached.

For a store with ID 12 and the name Central, the present lines walk the path four times and serialise a Store with ID 12, the name Central and the two coordinates. The new lines walk it once and serialise a Store with the same four values. The object passed to the serialiser is still a fresh one with only those members set, so the text stored under StoreData does not grow to include other details of the chosen store.

The consent holder repeats itself twice over. It calls Common.GetStringResource to test for the "@X" placeholder and then calls it again with the same arguments to do the replacement. Between those, one long conditional names the settings object four times and writes the space and the currency symbol in both branches, although the only thing that really depends on the condition is the number. I fetch the message once, hold the settings in a local, choose the amount alone, and append the space and symbol in one place.

Take a message that reads "I accept a change of up to @X" with a variance of 10 and the symbol "£". The present lines build "10 £" and the checkbox reads "I accept a change of up to 10 £". The new lines choose "10", append a space and "£", and give the same sentence. With a variance of 0, the present lines take the second branch and build "5 £"; the new lines choose "5" and again end with "5 £".

The branch without a placeholder also has to hold. If the message has no "@X", the checkbox text is left alone, and AppSettings is not touched at all. I keep the settings local inside the if block for that reason, so a message with no placeholder still does not depend on settings being loaded. Replace still swaps every "@X" in the message. The comment about a second read of the resource stops being true, so it has to be reworded to cover only the replacement.

Callers should notice none of this. The adapter sets text on members such as ProductName and AddressPostCode, hides llItemLayout, and subscribes to CheckedChange on IagreePriceConcentCheckbox, and all of those keep their names, types and visibility. The constructors take the same arguments. The one addition that other code in the assembly could meet is the pair of extension methods; a clash with an existing FindText or FindLayout on View is unlikely, but it still has to be checked by building the project.

Tests should pin down the results and not the shape of the code. For the consent row, that means a variance of 10, a variance of 0, a message with two placeholders, and one with none. For the store link, it means checking that the StoreData text carries the four values of the store held at tap time, including when the store changes after the span is built. For the three row holders, inflating each layout and comparing every member's ID with the expected one would catch a mismatched pair, which is the one real risk in rewriting forty similar lines.

@@ -34,6 +34,16 @@
 namespace IxtaLia.Adapters.Checkout
 {
     /// <summary>
+    /// Short forms of the two child lookups that the larger row holders repeat most. Like
+    /// FindViewById, both return null when the row has no view with the given ID.
+    /// </summary>
+    internal static class ReviewOrderRowExtensions
+    {
+        public static TextView FindText(this View row, int id) => row.FindViewById<TextView>(id);
+        public static LinearLayout FindLayout(this View row, int id) => row.FindViewById<LinearLayout>(id);
+    }
+
+    /// <summary>
     /// Holds the review list's header row: the disclaimer text, its container and the subtitle
     /// container.
     /// </summary>
@@ -87,25 +97,25 @@
         public ReviewOrderPaymentViewHolder(View itemView) : base(itemView)
         {
 
-            llWeSellLayout = itemView.FindViewById<LinearLayout>(Resource.Id.llWeSellLayout);
-            llLanraNiaLayout = itemView.FindViewById<LinearLayout>(Resource.Id.llLanraNiaLayout);
-            llPaypal = itemView.FindViewById<LinearLayout>(Resource.Id.llPaypal);
-            llBitcoin = itemView.FindViewById<LinearLayout>(Resource.Id.llBitcoin);
-            llOverduePayment = itemView.FindViewById<LinearLayout>(Resource.Id.llOverduePayment);
-            llCard = itemView.FindViewById<LinearLayout>(Resource.Id.llCard);
-            llTotal = itemView.FindViewById<LinearLayout>(Resource.Id.llTotal);
-            weOweValue = itemView.FindViewById<TextView>(Resource.Id.weOweValue);
-            llVoucher = itemView.FindViewById<LinearLayout>(Resource.Id.llVoucher);
-            llDonation = itemView.FindViewById<LinearLayout>(Resource.Id.llDonation);
-            weSellVoucher = itemView.FindViewById<TextView>(Resource.Id.weSellVoucher);
-            weSellPayPal = itemView.FindViewById<TextView>(Resource.Id.weSellPayPal);
-            weSellBitcoin = itemView.FindViewById<TextView>(Resource.Id.weSellBitcoin);
-            weSellCard = itemView.FindViewById<TextView>(Resource.Id.weSellCard);
-            lanraNiaTotal = itemView.FindViewById<TextView>(Resource.Id.lanraNiaTotal);
-            lanraNiaTotalValue = itemView.FindViewById<TextView>(Resource.Id.lanraNiaTotalValue);
-            lanraNiaDonation = itemView.FindViewById<TextView>(Resource.Id.lanraNiaDonation);
-            lanraNiaFinal = itemView.FindViewById<TextView>(Resource.Id.lanraNiaFinal);
-            txtCard = itemView.FindViewById<TextView>(Resource.Id.txtCard);
+            llWeSellLayout = itemView.FindLayout(Resource.Id.llWeSellLayout);
+            llLanraNiaLayout = itemView.FindLayout(Resource.Id.llLanraNiaLayout);
+            llPaypal = itemView.FindLayout(Resource.Id.llPaypal);
+            llBitcoin = itemView.FindLayout(Resource.Id.llBitcoin);
+            llOverduePayment = itemView.FindLayout(Resource.Id.llOverduePayment);
+            llCard = itemView.FindLayout(Resource.Id.llCard);
+            llTotal = itemView.FindLayout(Resource.Id.llTotal);
+            weOweValue = itemView.FindText(Resource.Id.weOweValue);
+            llVoucher = itemView.FindLayout(Resource.Id.llVoucher);
+            llDonation = itemView.FindLayout(Resource.Id.llDonation);
+            weSellVoucher = itemView.FindText(Resource.Id.weSellVoucher);
+            weSellPayPal = itemView.FindText(Resource.Id.weSellPayPal);
+            weSellBitcoin = itemView.FindText(Resource.Id.weSellBitcoin);
+            weSellCard = itemView.FindText(Resource.Id.weSellCard);
+            lanraNiaTotal = itemView.FindText(Resource.Id.lanraNiaTotal);
+            lanraNiaTotalValue = itemView.FindText(Resource.Id.lanraNiaTotalValue);
+            lanraNiaDonation = itemView.FindText(Resource.Id.lanraNiaDonation);
+            lanraNiaFinal = itemView.FindText(Resource.Id.lanraNiaFinal);
+            txtCard = itemView.FindText(Resource.Id.txtCard);
         }
     }
     /// <summary>
@@ -145,14 +155,15 @@
             // CheckoutData holds at that moment; ClicknCollectStoreDetails and its Store must be
             // non-null then, or this throws.
             Intent intent = new Intent(activityInstance, typeof(StoreDetailsActivity));
+            var store = IxtaLialication.Current.CheckoutData.ClicknCollectStoreDetails.Store;
             // Copies only the ID, name, latitude and longitude into a fresh Store, so the JSON
             // carries just those four values and any other Store members keep their defaults.
             string storeJson = Newtonsoft.Json.JsonConvert.SerializeObject(new RalriLin.EntitiesV1.Store()
             {
-                StoreId = IxtaLialication.Current.CheckoutData.ClicknCollectStoreDetails.Store.StoreId,
-                StoreName = IxtaLialication.Current.CheckoutData.ClicknCollectStoreDetails.Store.StoreName,
-                Latitude = IxtaLialication.Current.CheckoutData.ClicknCollectStoreDetails.Store.Latitude,
-                Longitude = IxtaLialication.Current.CheckoutData.ClicknCollectStoreDetails.Store.Longitude,
+                StoreId = store.StoreId,
+                StoreName = store.StoreName,
+                Latitude = store.Latitude,
+                Longitude = store.Longitude,
             });
             // The started activity receives the store as a JSON string under the "StoreData" key;
             // changing the key or the Store shape changes what it receives.
@@ -184,20 +195,20 @@
         public LinearLayout llIdcontainer, llTermsnconditioncontainer;
         public ReviewOrderAddressViewHolder(View itemView) : base(itemView)
         {
-            AddressName = itemView.FindViewById<TextView>(Resource.Id.AddressNameTextView);
-            AddressStree1 = itemView.FindViewById<TextView>(Resource.Id.AddressStree1TextView);
-            AddressStree2 = itemView.FindViewById<TextView>(Resource.Id.AddressStree2TextView);
-            AddressCounty = itemView.FindViewById<TextView>(Resource.Id.AddressCountyTextView);
-            AddressTown = itemView.FindViewById<TextView>(Resource.Id.AddressTownTextView);
-            AddressCountry = itemView.FindViewById<TextView>(Resource.Id.AddressCountryTextView);
-            AddressPostCode = itemView.FindViewById<TextView>(Resource.Id.AddressPostCodeTextView);
-            IDTypeTxtView = itemView.FindViewById<TextView>(Resource.Id.IDTypeTxtView);
-            IDGroupTextView = itemView.FindViewById<TextView>(Resource.Id.IDGroupTextView);
-            IDIssuedByTxtView = itemView.FindViewById<TextView>(Resource.Id.IDIssuedByTxtView);
-            IDNumberTxtView = itemView.FindViewById<TextView>(Resource.Id.IDNumberTxtView);
-            llTermsnconditioncontainer = itemView.FindViewById<LinearLayout>(Resource.Id.llTermsnconditioncontainer);
+            AddressName = itemView.FindText(Resource.Id.AddressNameTextView);
+            AddressStree1 = itemView.FindText(Resource.Id.AddressStree1TextView);
+            AddressStree2 = itemView.FindText(Resource.Id.AddressStree2TextView);
+            AddressCounty = itemView.FindText(Resource.Id.AddressCountyTextView);
+            AddressTown = itemView.FindText(Resource.Id.AddressTownTextView);
+            AddressCountry = itemView.FindText(Resource.Id.AddressCountryTextView);
+            AddressPostCode = itemView.FindText(Resource.Id.AddressPostCodeTextView);
+            IDTypeTxtView = itemView.FindText(Resource.Id.IDTypeTxtView);
+            IDGroupTextView = itemView.FindText(Resource.Id.IDGroupTextView);
+            IDIssuedByTxtView = itemView.FindText(Resource.Id.IDIssuedByTxtView);
+            IDNumberTxtView = itemView.FindText(Resource.Id.IDNumberTxtView);
+            llTermsnconditioncontainer = itemView.FindLayout(Resource.Id.llTermsnconditioncontainer);
             wvTermsncondition = itemView.FindViewById<WebView>(Resource.Id.wvTermsncondition);
-            llIdcontainer = itemView.FindViewById<LinearLayout>(Resource.Id.llIdcontainer);
+            llIdcontainer = itemView.FindLayout(Resource.Id.llIdcontainer);
         }
     }
 
@@ -240,17 +251,18 @@
         public ReviewOrderDropNGoOptionHolder(View itemView, Context context) : base(itemView)
         {
             IagreePriceConcentCheckbox = itemView.FindViewById<CheckBox>(Resource.Id.IagreePriceConcentCheckbox);
+            string message = Common.GetStringResource(context, Resource.String.reviewOrderActivity_dropnGo_priceConcentMessage);
             // The message template is used only when it contains the "@X" placeholder; otherwise
             // the checkbox keeps the text from its layout.
-            if (Common.GetStringResource(context, Resource.String.reviewOrderActivity_dropnGo_priceConcentMessage).Contains("@X"))
+            if (message.Contains("@X"))
             {
+                var settings = IxtaLialication.Current.AppSettings;
                 // Uses the configured variance when it is non-zero and falls back to 5 otherwise,
                 // then appends a space and the currency symbol. For example, variance 10 with
                 // symbol "£" gives "10 £", and a variance of 0 gives "5 £".
-                string variance = IxtaLialication.Current.AppSettings.LanraniaRegradingPriceVariance != 0 ? IxtaLialication.Current.AppSettings.LanraniaRegradingPriceVariance.ToString() + " " + IxtaLialication.Current.AppSettings.CurrencySymbol : "5 " + IxtaLialication.Current.AppSettings.CurrencySymbol;
-                // The string resource is read a second time here, and String.Replace swaps every
-                // "@X" in it, not only the first.
-                IagreePriceConcentCheckbox.Text = Common.GetStringResource(context, Resource.String.reviewOrderActivity_dropnGo_priceConcentMessage).Replace("@X", variance);
+                string amount = settings.LanraniaRegradingPriceVariance != 0 ? settings.LanraniaRegradingPriceVariance.ToString() : "5";
+                // String.Replace swaps every "@X" in the message, not only the first.
+                IagreePriceConcentCheckbox.Text = message.Replace("@X", amount + " " + settings.CurrencySymbol);
             }
 
         }
@@ -302,14 +314,14 @@
         public ReviewOrderViewHolder(View itemView) : base(itemView)
         {
             ProductImage = itemView.FindViewById<ImageView>(Resource.Id.ReviewOrderItemImageView);
-            ProductName = itemView.FindViewById<TextView>(Resource.Id.ReviewOrderItemProductName);
-            ProductQuantity = itemView.FindViewById<TextView>(Resource.Id.ReviewOrderItemProductQty);
-            SubTotal = itemView.FindViewById<TextView>(Resource.Id.ReviewOrderItemSubTotal);
-            ItemDeliveryCharge = itemView.FindViewById<TextView>(Resource.Id.ReviewOrderItemDeliveryCharge);
-            txtCard = itemView.FindViewById<TextView>(Resource.Id.txtCard);
-            txtclicknCollectHeader = itemView.FindViewById<TextView>(Resource.Id.txtclicknCollectHeader);
-            llItemLayout = itemView.FindViewById<LinearLayout>(Resource.Id.llItemLayout);
-            txtCatName = itemView.FindViewById<TextView>(Resource.Id.txtCatName);
+            ProductName = itemView.FindText(Resource.Id.ReviewOrderItemProductName);
+            ProductQuantity = itemView.FindText(Resource.Id.ReviewOrderItemProductQty);
+            SubTotal = itemView.FindText(Resource.Id.ReviewOrderItemSubTotal);
+            ItemDeliveryCharge = itemView.FindText(Resource.Id.ReviewOrderItemDeliveryCharge);
+            txtCard = itemView.FindText(Resource.Id.txtCard);
+            txtclicknCollectHeader = itemView.FindText(Resource.Id.txtclicknCollectHeader);
+            llItemLayout = itemView.FindLayout(Resource.Id.llItemLayout);
+            txtCatName = itemView.FindText(Resource.Id.txtCatName);
             viewDevider = itemView.FindViewById<View>(Resource.Id.viewDevider);
             // Bound to the view with ID viewBottomShadow; the field name and the ID differ.
             shadowLayout = itemView.FindViewById<View>(Resource.Id.viewBottomShadow);
